The debug free-move mode can be switched on with the 1, 5, O and C chord but never switched off again. Once it is on, the player stays invulnerable and floating for the rest of the scene. Nothing on screen shows that the mode is active, which is easy to miss when a hit tint has just cleared.

Pressing the chord a second time should return the player to normal play: gravity, ordinary damage and the normal colour. Holding the chord down must not flicker the mode on and off. Any hit invulnerability still running should finish as usual. While the mode is on, the player should be visibly tinted.

Today the chord check in Update only ever assigns db = true, and the field's own summary admits it is never cleared. Once db is set, every Update forces muteki to true, zeroes the vertical velocity and steps the position by 0.01 per held key. A tester who turns the mode on to reach some spot cannot go back to testing normal play without reloading the scene. Making the chord a toggle is the natural completion of the feature.

The obvious first attempt is to write db = !db where db = true stands now. That fails because the check uses Input.GetKey, which is true on every frame the four keys are held. Holding the chord for 10 frames would flip db ten times and leave it off, back where it started. I need edge detection. GetKeyDown on one of the four keys would depend on which key lands last. Instead I compute whether the whole chord is held this frame, remember that in a new dbChordHeld field, and toggle only when the chord is held now but was not held on the previous frame. With this, a 10-frame hold toggles exactly once, on the first frame. The mode stays in its new state until the keys are released and the chord is pressed again.

Leaving the mode is the delicate part, because muteki has two owners: the db block and the _hit coroutine. If I simply set muteki = false on exit, leaving the mode during a hit flash would cut that flash's invulnerability short. The yellow tint would also be missing until the coroutine's end. So I add a hitFlash flag that _hit sets before its wait and clears after it. On exit, muteki becomes hitFlash, and the colour becomes yellow if a flash is still running, otherwise white. The coroutine then finishes the flash exactly as it would have.

The reverse order also needs care. Today _hit always ends with the colour white and muteki false. The db block puts muteki back to true on the next Update. There is a short gap in between where a physics contact could land. A player who entered the mode during a flash could therefore take damage or lose the tint when the flash ends. I change the end of _hit to set muteki = db and to pick the debug tint when db is set. The coroutine then hands control back to whichever state is current.

For the visible indicator I add a serialized debugColor that defaults to Color.cyan. I apply it through GetComponent<Renderer>().material.color, the same way _hit already tints yellow, so the two tints use one mechanism. I considered using the cached sp SpriteRenderer's colour instead. But then the hit tint and the debug tint would live on different properties and multiply together, and that is not what I want. Keeping one channel makes the priority explicit: yellow wins while a flash runs and the mode is being left; cyan shows otherwise while db is set.

I move the enter and exit logic into two small private methods, EnterDebugMove and ExitDebugMove, placed next to GameOver. This keeps the Update branch short. Entering sets db and muteki and applies the tint. Exiting clears db, restores muteki from hitFlash and picks the colour. The per-frame muteki = true inside the db block can stay. It is harmless, and it keeps the old guarantee that nothing else can turn invulnerability off while in the mode.

Gravity needs no special handling. The db block only zeroes rb.velocity.y while db is set. Once it is cleared the body falls under gravity again, and FixedUpdate keeps writing the horizontal speed as before. The jump timer is not affected either. jamp and time keep being handled in the non-game-over path regardless of db, so a jump begun before entering the mode still clears after 0.6 seconds.

One more edge case is game over. If HP has already reached zero, the body is Static and the game-over animation is playing. Toggling the mode then would tint a dead player cyan and fight with the frozen body. So the toggle only fires while gameOver is false. dbChordHeld is still updated every frame, so a chord held across that moment cannot fire late. While in the mode HP cannot drop, because muteki blocks OnCollisionEnter2D, so entering and then dying is not a concern.

Here is an example sequence. The player is hit, which starts a 1.5 second flash, and 0.5 seconds later presses the chord. Today db becomes true and the player floats. When the flash ends the colour goes white, and the mode can never be left. With the change, the chord enters the mode with the colour cyan. The flash ends and the colour stays cyan with muteki still true. A second chord press leaves the mode, with the colour white and muteki false. Pressing the second chord while the flash is still running instead gives yellow with muteki true, then white and false when the flash ends.

Callers are unaffected. The test code and scene setup read and write playerHP, noScore, bulCount, the audio clips, speed, bullet, ground and unblock. None of those change meaning. The new serialized colour has a default, so scenes built by code get cyan without extra setup. The header comment currently says only that Update handles a debug free-move mode; I reword it to say the mode is toggled by the chord. The db summary changes from "never cleared here" to describe the toggle and the tint.

A test should pin down four things. First, holding the chord across several Update calls sets db exactly once. Second, releasing and pressing it again clears db and restores the white colour and vulnerability to damage. Third, leaving during a hit flash keeps the player invulnerable until the flash ends. Fourth, the chord does nothing after game over.

@@ -1,8 +1,9 @@
 /*
  * Controls the player character. FixedUpdate samples the ground and under-block sensors and sets
  * run speed from the arrow or A/D keys; Update reuses those samples for jumping and shooting.
- * Update also handles a debug free-move mode and the game-over check. A hit from an enemy or
- * hostile bullet costs one HP and starts a coroutine giving 1.5 seconds of invulnerability with a
+ * Update also handles a debug free-move mode, toggled by a key chord, and the game-over check.
+ * A hit from an enemy or hostile bullet costs one HP and starts a coroutine giving 1.5 seconds of
+ * invulnerability with a
  * yellow tint. At zero HP the body freezes, noScore becomes 0 so Score computes zero, and the
  * GameOver scene loads after 1.5 seconds.
  */
@@ -40,10 +41,25 @@
     bool muteki = false;
 
     /// <summary>
-    /// Set by a four-key chord in Update and never cleared here; while set, the player is
-    /// invulnerable and moves by stepping its position.
+    /// Toggled by a four-key chord in Update; while set, the player is invulnerable, tinted with
+    /// debugColor and moves by stepping its position.
     /// </summary>
     bool db=false;
+
+    /// <summary>
+    /// Whether the whole chord was held on the previous frame, so holding it toggles db only once.
+    /// </summary>
+    bool dbChordHeld = false;
+
+    /// <summary>
+    /// True while the hit coroutine runs, so leaving db keeps any remaining hit invulnerability.
+    /// </summary>
+    bool hitFlash = false;
+
+    /// <summary>
+    /// Tint shown while db is set.
+    /// </summary>
+    [SerializeField] private Color debugColor = Color.cyan;
 
     public PlayerGround ground; //地面に接しているかを判定
     public UnderBlock unblock; //潜り込み防止
@@ -99,11 +115,14 @@
     {
         // muteki is set before the wait, so further contacts during the flash cause no more
         // damage.
+        hitFlash = true;
         muteki = true;
         GetComponent<Renderer>().material.color = Color.yellow;
         yield return new WaitForSeconds(flashInterval);
-        GetComponent<Renderer>().material.color = Color.white;
-        muteki = false;
+        hitFlash = false;
+        // If free-move mode was switched on during the flash, its tint and invulnerability stay.
+        GetComponent<Renderer>().material.color = db ? debugColor : Color.white;
+        muteki = db;
     }
 
     void Start()
@@ -163,11 +182,21 @@
     private void Update() //ジャンプ等
     {
 
-        // All four keys must be held in the same frame.
-        if(Input.GetKey("1") && Input.GetKey("5") && Input.GetKey("o") && Input.GetKey("c"))
-        {
-            db = true;
-        }
+        // All four keys must be held in the same frame. Pressing the chord toggles free-move mode;
+        // holding it down toggles only once, and it is ignored after game over.
+        bool dbChord = Input.GetKey("1") && Input.GetKey("5") && Input.GetKey("o") && Input.GetKey("c");
+        if (dbChord && dbChordHeld == false && gameOver == false)
+        {
+            if (db == false)
+            {
+                EnterDebugMove();
+            }
+            else
+            {
+                ExitDebugMove();
+            }
+        }
+        dbChordHeld = dbChord;
         
         if(db == true)
         {
@@ -296,6 +325,21 @@
         }
     }
 
+    private void EnterDebugMove()
+    {
+        db = true;
+        muteki = true;
+        GetComponent<Renderer>().material.color = debugColor;
+    }
+
+    private void ExitDebugMove()
+    {
+        db = false;
+        // A hit flash still running keeps its invulnerability and yellow tint until it ends.
+        muteki = hitFlash;
+        GetComponent<Renderer>().material.color = hitFlash ? Color.yellow : Color.white;
+    }
+
     private void GameOver()
     {
         SceneManager.LoadScene("GameOver");
